A view that wants to show a clock source as one line of text has to piece it together itself. The view model offers the prettified frequency and the active-provider flag, but keeps the source's name to itself and ignores a rename. Offer the name, and a ready text such as "HSE (8 MHz, active)": the name, then the frequency, then "active" only while the source is the provider, with empty parts left out. Bound views must hear about it whenever name, frequency or provider state changes. Existing values must behave as before.

The class exists to turn one clock source into things a view can bind to, and today it does that for the frequency and for the active-provider flag. The name is different: `name` is a private field beside `frequency` and `isActiveProvider`, but the published property names stop at `IsSelectedName`, with nothing for the name. A view that wants it has to go through the property returning `clockSource` and bind to the model object instead of the view model.

That detour becomes awkward as soon as the three facts belong together. A list entry or a tooltip naturally wants the name, the speed and whether this source currently drives the clock, in one string. Today the view must combine a value from the model with two values from the view model, and decide for itself where the commas and brackets go. Each view that does this can end up with its own wording.

There is a second gap behind the first. The handler for changes on the source compares `e.PropertyName` with `FrequencyName` and does nothing else. If a source announces a new name, this class does not react. That does no visible harm while the name stays private, but once the name is published a stale value would be a real fault. Whether sources are ever renamed in practice still has to be checked; handling it costs one branch, so I do not want the new text to depend on the answer.

So I want two read-only values: `Name`, which mirrors the source, and `Label`, which joins name, frequency and provider state. `Name` follows the pattern of the existing properties, comparing before it stores and raises, but its setter is private. The name comes from the source, and letting a view write it here would only make the view model disagree with the model. The refresh goes through an `UpdateName` method, in line with the way `UpdateFrequency` already serves the frequency.

For `Label` I prefer to compute the text on every read and not keep it in a field. A stored label would need refreshing at the right moment after each of its three inputs, and would need an initial fill as well. A computed one cannot go stale: whatever `name`, `frequency` and `isActiveProvider` hold at that moment is what the reader gets. The cost is a little string joining per read, which is negligible for text on screen.

What a computed property does need is notification, because a binding reads again only when told to. The right place for that is the setters and not the update methods. `Frequency` and `IsActiveProvider` are settable properties, so a value can arrive without passing through `UpdateFrequency` or its counterpart for the flag. Raising `LabelName` right after the property's own notification, inside the same inequality check, covers every route and stays silent when nothing has changed.

The order is harmless too. The backing field is assigned before either notification goes out, so a listener that reacts to `Frequency` and reads `Label` immediately already sees the new text. The later `Label` notification then serves the bindings that watch only that property. During construction nobody can have subscribed yet, so the extra notification has no audience there.

Take a source named HSE whose prettified frequency is "8 MHz" while it is the provider. Under the present lines a view gets `Frequency` as "8 MHz" and `IsActiveProvider` as true, and no name at all from this class. Under the new lines it also gets `Name` as "HSE" and `Label` as "HSE (8 MHz, active)". When the mux moves to another source, the flag turns false, `IsActiveProvider` and then `Label` are raised, and the text reads "HSE (8 MHz)".

Now let the same source, no longer the provider, change to a frequency that prettifies to "12 MHz". Today one notification goes out, for `Frequency`. Afterwards there are two, for `Frequency` and for `Label`, and the label reads "HSE (12 MHz)". If the new value prettifies to the same text as before, the comparison in the setter fails and neither is raised, so a change too small to display does not make a view redraw.

The empty cases deserve care because they decide whether the text looks broken. If the frequency text is null or empty and the source is active, the details are just "active", giving "HSE (active)" without a leading comma. If it is empty and the source is not active, the label is the bare name with no empty brackets. I do not invent a placeholder for a missing name; a clock source without one probably does not occur, and a made-up word would hide the mistake.

`IsSelected` stays out of the label on purpose. Selection is set from outside and is something a view normally shows by highlighting, while being the provider is a fact about the clock tree. Mixing them would also make the text change whenever the user merely clicks around. The word "active" becomes a private constant because both forms of the details use it. It is fixed English text, so if the application translates its interface, that needs checking separately.

For existing users little changes. The group view model creates these objects with a parent and a clock source and keeps them in an observable collection, and that continues to work since the constructor signature is untouched. What a listener can notice is an additional `Label` notification following a change of frequency or provider state, and a `Name` and a `Label` notification following a rename of the source. A handler that filters on the property name is unaffected. The class comment speaks of two values, which is no longer right, so it has to describe the name and the combined text as well, and the comment on `UpdateFrequency` should mention both notifications.

A test should pin down the four label shapes, with and without a frequency text and with and without the active flag, and should compare the exact strings. It should then change the frequency, the flag and the source's name in turn and check that `Label` is raised once each time, after the property that caused it. Setting an equal value should raise nothing, and toggling `IsSelected` should leave the label alone. A rename announced by a fake source is the most valuable case, because it is the only one that exercises the new branch in the handler.

@@ -1,9 +1,11 @@
 /*
- * Presents one clock source through two values: a display string for its frequency, kept current
- * from the source's own PropertyChanged, and an IsActiveProvider flag that follows the clock
- * control's source mux. The constructor walks from the source to its group, clock control and mux
- * to subscribe, so all of them must exist, and it fills both values before returning. IsSelected
- * is set from outside, for example by the owning group.
+ * Presents one clock source through its name, a display string for its frequency and an
+ * IsActiveProvider flag. Name and frequency are kept current from the source's own
+ * PropertyChanged, the flag follows the clock control's source mux, and Label joins the three
+ * into one line of text, for example for a list entry or a tooltip. The constructor walks from
+ * the source to its group, clock control and mux to subscribe, so all of them must exist, and it
+ * fills name, frequency and flag before returning. IsSelected is set from outside, for example by
+ * the owning group, and is not part of Label.
  */
 using ApplicationBuilder.Model;
 using GalaSoft.MvvmLight;
@@ -18,9 +20,13 @@
         public const string FrequencyName = "Frequency";
         public const string IsActiveProviderName = "IsActiveProvider";
         public const string IsSelectedName = "IsSelected";
+        public const string LabelName = "Label";
+        public const string NameName = "Name";
 
         #endregion
         #region Private Fields
+
+        private const string ActiveText = "active";
 
         private string name;
         private IClockSource clockSource;
@@ -49,7 +55,11 @@
 
         private void OnClockSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == FrequencyName)
+            if (e.PropertyName == NameName)
+            {
+                UpdateName();
+            }
+            else if (e.PropertyName == FrequencyName)
             {
                 UpdateFrequency();
             }
@@ -76,6 +86,49 @@
             get { return clockSource; }
         }
 
+        /// <summary>
+        /// The name of the clock source. It always comes from the source itself, so it cannot be
+        /// set from outside.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            private set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    RaisePropertyChanged(NameName);
+                    RaisePropertyChanged(LabelName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of text for the source, such as "HSE (8 MHz, active)". An empty frequency and
+        /// the marker of an inactive source are left out, and without either only the name remains.
+        /// The text is built on each read; the setters of its parts raise the change.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                string details = frequency;
+
+                if (isActiveProvider)
+                {
+                    details = string.IsNullOrEmpty(details) ? ActiveText : details + ", " + ActiveText;
+                }
+
+                if (string.IsNullOrEmpty(details))
+                {
+                    return name;
+                }
+
+                return name + " (" + details + ")";
+            }
+        }
+
         public string Frequency
         {
             get { return frequency; }
@@ -85,6 +138,7 @@
                 {
                     frequency = value;
                     RaisePropertyChanged(FrequencyName);
+                    RaisePropertyChanged(LabelName);
                 }
             }
         }
@@ -98,6 +152,7 @@
                 {
                     isActiveProvider = value;
                     RaisePropertyChanged(IsActiveProviderName);
+                    RaisePropertyChanged(LabelName);
                 }
             }
         }
@@ -118,8 +173,17 @@
         #endregion
 
         /// <summary>
+        /// A Name change on the source comes through OnClockSourcePropertyChanged to here, and the
+        /// setter raises Name and Label only if the name is really a different one.
+        /// </summary>
+        private void UpdateName()
+        {
+            Name = clockSource.Name;
+        }
+
+        /// <summary>
         /// A Frequency change on the source comes through OnClockSourcePropertyChanged to here, and
-        /// the setter raises Frequency only if the formatted text actually changed.
+        /// the setter raises Frequency and Label only if the formatted text actually changed.
         /// </summary>
         private void UpdateFrequency()
         {
